An edited value is confirmed only by Enter or a choice from the list, so someone who types a value and tabs away leaves it unwritten. Forms should be able to opt in to confirming the edit when focus leaves; by default nothing changes.

The control announces an edited value through ValueConfirmed, and its own description names just two triggers: Enter, or a choice from the list. Moving the focus elsewhere is neither a confirmation nor a cancel, since EditCanceled belongs to Escape and CancelEdit. On a form with several values, a user who types and then tabs on can easily believe the value was taken when it is still pending.

I make this an option, off by default, because some forms probably rely on an edit staying open while the user looks at something else, and a parameter write should not start merely because of a stray click. The natural hook is the control's own OnLeave, not the text box's event: it speaks for the control as a whole, covering both the text box and the list. Raising the existing ValueConfirmed means a form that already handles Enter needs no second handler. That handler probably copes with text that does not parse already, as Enter can deliver such text too.

Suppose the shown value is 10 and the user types 12 and presses Tab. Today no ValueConfirmed follows and 12 stays pending. With the option on, leaving raises ValueConfirmed once; with it off, the result is as today. If the user only tabs through without typing, isValueChanged is false and nothing is raised either way. I call base.OnLeave first, so a Leave subscriber that cancels the edit still wins, because the flag is checked afterwards. A handler that does not end the edit would be told again on the next leave, which seems right for a value still pending.

ExtendedValueEditControl derives from this class and so inherits the option; whether it has its own leave handling still has to be checked. The description of ValueConfirmed must mention the new trigger. A test should pin the default, a leave with and without an edit, and a cancel from a Leave subscriber.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Occurs when an edited value is confirmed (Enter, or a choice from the list).
+        /// Occurs when an edited value is confirmed (Enter, a choice from the list, or leaving the control with
+        /// <see cref="ConfirmOnLeave"/> set).
         /// </summary>
         public event EventHandler<EventArgs> ValueConfirmed;
 
@@ -65,6 +66,12 @@
         /// Occurs when an edit is cancelled (Escape or <see cref="CancelEdit"/>).
         /// </summary>
         public event EventHandler<EventArgs> EditCanceled;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an edited value is also confirmed when the focus leaves the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmOnLeave { get; set; }
 
         /// <summary>
         /// Gets or sets whether the value can be edited.
@@ -268,6 +275,16 @@
         public override void ResetForeColor()
         {
             this.ForeColor = System.Drawing.Color.Empty;
+        }
+
+        /// <inheritdoc/>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            if (this.ConfirmOnLeave && this.isValueChanged)
+            {
+                this.ValueConfirmed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
